GetChunk is still a stub: whatever difficulty is asked for, it returns an empty string. Every chunk that ProcessChunks builds is unreachable from the outside, and the leeway bookkeeping (Used lowering leeway) is never triggered by anything in this class. A caller needs to ask for a chunk at a difficulty and get a real one back. That chunk must respect whether jumping is allowed and must not repeat the same layout over and over. The request must still succeed when that exact difficulty has no chunks. Callers also need access to the chunk object itself, not just its encoded text, so they can read obstacle sizes and leeway.

Right now the class does all the preparation work and then hands nothing out. ProcessChunks turns the raw table into Chunk objects, files them into chunksByDifficulty and copies minLeeWay, leeWayFallFactor and maxLeeWay onto each one. GetChunk(int difficulty, bool canJump) ignores both arguments and returns string.Empty. Chunk.Used exists to lower leeway each time a chunk is handed out, but nothing calls it. The selection step is simply missing, and that is the piece I am going to write.

The signature of GetChunk stays as it is, because other code may already call it with one or two arguments. It keeps returning a string, now the encoded grid of the picked chunk via Chunk.ToString. It keeps returning string.Empty when nothing can be found, so the old result survives as the "no chunk" answer. A string alone is a poor thing to hand a level builder, though. GetObstacleWidth, GetObstacleHeight, needsJump, hasCoins and leeway all live on the Chunk. So the real work goes into a public PickChunk that returns the Chunk, or null, and GetChunk becomes a thin wrapper around it.

Picking has four rules. First, chunks whose metadata carried 'J' (needsJump) are only offered when canJump is true. Second, inside one difficulty I want every eligible chunk handed out once before any comes round again. I do this with a per-difficulty bag that is drawn from without replacement and refilled from chunksByDifficulty when it runs dry. Third, the previous pick is not returned twice in a row while something else is available, which matters right after a refill. Fourth, every pick calls Used on the chosen chunk, so leeway falls the way the Chunk comments describe.

I prefer the bag over a plain random index. With a bare UnityEngine.Random.Range over the list, a difficulty with few chunks repeats its layouts noticeably often, and some chunks can go unseen for a long stretch. The bag gives even coverage without any weighting scheme. I deliberately do not weight by leeway. The code only says leeway falls with use toward a floor; it does not say it should change how often a chunk is chosen. Tying the two together would give that field a meaning it does not have here.

The difficulty slots need a fallback. The ProcessChunks comment says only '1' to '6' are recognised, so slots 0 and 7 to 9 stay empty. The table in fact only uses 1 to 4, so 5 and 6 are empty as well. A request for 5 would otherwise get nothing. PickChunk clamps the request into 0 to numDifficulties - 1. It tries that slot, then each easier slot down to 0, then each harder slot upward. Falling back to easier first seems right for a runner: handing out something slightly too easy is a better failure than a jump in difficulty. A slot whose only chunks need a jump also counts as empty when canJump is false, so the search moves on past it.

To share the size of the array between ProcessChunks and the picking code, I lift the local num_difficulties constant to a class-level public const numDifficulties with the same value 10. The comment "has 10 difficulty segments" then refers to it instead of repeating the number. ProcessChunks allocates bagsByDifficulty next to chunksByDifficulty in the same loop. Once all chunks are filed, it fills every bag and clears lastChunk. It also stores the difficulty index on each Chunk in a new public difficulty field, so a caller that got a fallback chunk can tell which difficulty it really came from.

The selection code is split into small private helpers. RefillBag clears a bag and copies that difficulty's chunks back in. CollectEligible returns the indices in the bag of chunks that may be handed out now. It skips needsJump chunks when canJump is false, and it drops the index of lastChunk only when more than one candidate is left, so a difficulty with a single eligible chunk still serves it every time. DrawFromBag returns null at once for an empty difficulty. Otherwise it collects eligible indices. If there are none, it refills and collects again, and if there are still none it returns null. Then it removes a random eligible entry from the bag and returns it. PickChunk walks the fallback order, takes the first non-null draw, calls Used on it and records it as lastChunk.

One subtle case is a bag that still holds chunks that are all needsJump, drawn with canJump false. CollectEligible finds nothing, so the bag is refilled, and those jump chunks go back into the full set for the new round. That is fine: they were not handed out, and a refill restores the complete list. lastChunk cannot sit in a bag unless a refill put it back, because drawing removes it. The no-repeat rule therefore only matters just after a refill, and there the count check keeps it from starving a single-chunk difficulty. lastChunk is shared across difficulties. That is harmless, because a chunk from another difficulty never appears in this bag.

PickChunk calls ProcessChunks first, so a caller that runs before Start still gets processed chunks. The early return in ProcessChunks already makes repeated calls free and keeps duplicates out. I update its comment to say the picking methods call it on demand. It still depends on leewaysByDifficulty being filled in for each difficulty digit, as its summary already states; I leave that unchanged. I also add a public ResetSelection that refills every bag and forgets lastChunk, for the start of a new run. It leaves leeway alone, since Used describes a fall that holds at the floor and nothing suggests runs should undo it.

Here is an example with the first table entry, "XXXXXXXXXXXX..XXXXX..XXXXXXX1": 29 characters, four rows of seven, trailing '1'. Today GetChunk(1) returns "". With the new code, suppose the random draw lands on that chunk. GetChunk(1) returns its encoded grid. Row one "XXXXX.." has w = 2 at column 5, which becomes "2,". Row two "XXXXX.." has w = 2 at column 5, which also becomes "2,". The full result is "XXXXXXXXXXXX2,XXXXX2,XXXXXXX". With a control entry left at the defaults of 5, 0.3 and 2, the chunk's leeway goes from 5 to 4.7. It then leaves the difficulty-1 bag until every other difficulty-1 chunk has been handed out.

A second example is GetChunk(5) with canJump false. Slot 5 is empty, so the search goes down to 4. There the two entries ending in "4J" are skipped, and one of the other four difficulty-4 chunks comes back. GetChunk(0) finds slot 0 empty and nothing below it, so it goes up and serves a difficulty-1 chunk. GetChunk(12) clamps to 9 and walks down to 4. If no slot has anything eligible, for example because the table is empty, PickChunk returns null and GetChunk returns string.Empty, exactly as today.

Randomness uses UnityEngine.Random.Range with integer bounds, whose upper bound is exclusive. That gives an index from 0 to eligible.Count - 1. The file already imports UnityEngine and not System, so Random resolves to Unity's. No new import is needed: List and its FindIndex come from System.Collections.Generic, which is already there. The existing behaviour of GetEnumerator over the raw strings, the encoding, and the leeway copying are all left untouched.

A test should check four things. First, draining one difficulty with repeated PickChunk calls returns every chunk of that difficulty exactly once before any repeats. Second, canJump false never yields a chunk with needsJump set, while canJump true at difficulty 4 eventually does. Third, two consecutive picks are never the same object when the difficulty has more than one eligible chunk. Fourth, the fallback order holds: requests for 0, 5 and out-of-range values return chunks whose new difficulty field is 1, 4 and 4 respectively. It should also confirm that each pick lowers leeway by leewayFactor down to minLeeway, and that GetChunk returns the same text as ToString of the chunk that was picked.

@@ -4,6 +4,8 @@
  * ProcessChunks runs once: it re-encodes runs of '.' into width and height codes and copies
  * per-difficulty leeway settings onto each Chunk. Chunk's GetObstacleWidth and GetObstacleHeight
  * then read those codes back by row and column, and Used lowers a chunk's leeway toward its floor.
+ * PickChunk and GetChunk hand chunks out by difficulty, honouring the jump flag, cycling through
+ * each difficulty before repeating and falling back to a neighbouring difficulty when needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
     public int minLeeway;
     public float leewayFactor;
 
+    /// <summary>
+    /// Difficulty index the chunk was filed under by ProcessChunks.
+    /// </summary>
+    public int difficulty;
+
     public Chunk(string str, bool needsJump = false, bool hasCoins = false)
     {
         this.chunk = str;
@@ -139,8 +146,21 @@
      * . - free space
      * X - obstacle
      */
-    // has 10 difficulty segments
+    public const int numDifficulties = 10;
+
+    // has numDifficulties difficulty segments
     public List<Chunk>[] chunksByDifficulty;
+
+    /// <summary>
+    /// Chunks of each difficulty not yet handed out in the current round. A bag is refilled from
+    /// chunksByDifficulty once nothing in it may be handed out.
+    /// </summary>
+    List<Chunk>[] bagsByDifficulty;
+
+    /// <summary>
+    /// The chunk returned by the previous pick, kept so it is not handed out twice in a row.
+    /// </summary>
+    Chunk lastChunk;
 
     /// <summary>
     /// Needs an entry at every difficulty digit that appears in the table, since ProcessChunks
@@ -216,24 +236,125 @@
         return chunks.GetEnumerator();
     }
 
+    /// <summary>
+    /// Picks a chunk as PickChunk does and returns its encoded grid, or an empty string when no
+    /// chunk fits at any difficulty.
+    /// </summary>
     public string GetChunk(int difficulty, bool canJump = false)
     {
-        return string.Empty;
+        Chunk chunk = PickChunk(difficulty, canJump);
+        if (chunk == null) return string.Empty;
+
+        return chunk.ToString();
+    }
+
+    /// <summary>
+    /// Picks a chunk for the given difficulty and marks it used, lowering its leeway. Chunks that
+    /// need a jump are only offered when canJump is true. Within a difficulty every eligible chunk
+    /// is handed out once before any comes round again, and the previous pick is not repeated
+    /// straight away while another is available. The difficulty is clamped to the valid range;
+    /// when it has no eligible chunk the nearest easier difficulty is tried first, then the
+    /// nearest harder one. Returns null if nothing fits.
+    /// </summary>
+    public Chunk PickChunk(int difficulty, bool canJump = false)
+    {
+        ProcessChunks();
+
+        int start = Mathf.Clamp(difficulty, 0, numDifficulties - 1);
+
+        Chunk picked = null;
+        for (int d = start; d >= 0 && picked == null; d--)
+        {
+            picked = DrawFromBag(d, canJump);
+        }
+        for (int d = start + 1; d < numDifficulties && picked == null; d++)
+        {
+            picked = DrawFromBag(d, canJump);
+        }
+
+        if (picked == null) return null;
+
+        picked.Used();
+        lastChunk = picked;
+        return picked;
+    }
+
+    /// <summary>
+    /// Refills every difficulty's bag and forgets the previous pick, e.g. when a new run starts.
+    /// Leeway already lost by chunks is kept.
+    /// </summary>
+    public void ResetSelection()
+    {
+        ProcessChunks();
+
+        for (int d = 0; d < numDifficulties; d++)
+        {
+            RefillBag(d);
+        }
+        lastChunk = null;
+    }
+
+    void RefillBag(int difficulty)
+    {
+        bagsByDifficulty[difficulty].Clear();
+        bagsByDifficulty[difficulty].AddRange(chunksByDifficulty[difficulty]);
+    }
+
+    // Indices into the difficulty's bag of chunks that may be handed out now.
+    List<int> CollectEligible(int difficulty, bool canJump)
+    {
+        List<Chunk> bag = bagsByDifficulty[difficulty];
+        List<int> eligible = new List<int>();
+        for (int i = 0; i < bag.Count; i++)
+        {
+            if (!canJump && bag[i].needsJump) continue;
+            eligible.Add(i);
+        }
+
+        // Only skip the previous pick when something else is left to choose.
+        if (eligible.Count > 1)
+        {
+            int last = eligible.FindIndex(idx => bag[idx] == lastChunk);
+            if (last != -1) eligible.RemoveAt(last);
+        }
+
+        return eligible;
+    }
+
+    // Takes a random eligible chunk out of the difficulty's bag, starting a new round first if
+    // nothing in the bag may be handed out. Returns null if the difficulty has no eligible chunk.
+    Chunk DrawFromBag(int difficulty, bool canJump)
+    {
+        if (chunksByDifficulty[difficulty].Count == 0) return null;
+
+        List<int> eligible = CollectEligible(difficulty, canJump);
+        if (eligible.Count == 0)
+        {
+            RefillBag(difficulty);
+            eligible = CollectEligible(difficulty, canJump);
+            if (eligible.Count == 0) return null;
+        }
+
+        List<Chunk> bag = bagsByDifficulty[difficulty];
+        int index = eligible[Random.Range(0, eligible.Count)];
+        Chunk chunk = bag[index];
+        bag.RemoveAt(index);
+        return chunk;
     }
 
     bool chunksProcessed = false;
     public void ProcessChunks()
     {
-        // Later calls return at once, so calling it again from other code before or after Start
-        // adds no duplicates.
+        // Later calls return at once, so calling it again from other code before or after Start,
+        // as PickChunk and ResetSelection do, adds no duplicates.
         if (chunksProcessed) return;
 
-        const int num_difficulties = 10;
-
-        chunksByDifficulty = new List<Chunk>[num_difficulties];
-        for (int i = 0; i < num_difficulties; i++)
+        chunksByDifficulty = new List<Chunk>[numDifficulties];
+        bagsByDifficulty = new List<Chunk>[numDifficulties];
+        for (int i = 0; i < numDifficulties; i++)
         {
             chunksByDifficulty[i] = new List<Chunk>();
+            bagsByDifficulty[i] = new List<Chunk>();
         }
 
         // Only '1' to '6' are recognised, so slots 0 and 7 to 9 stay empty.
@@ -309,6 +430,7 @@
             bool needsJump = chunkData.IndexOf('J') != -1;
             bool hasCoins = chunkData.IndexOf('$') != -1;
             Chunk processedChunk = new Chunk(newChunk, needsJump, hasCoins);
+            processedChunk.difficulty = difficulty;
             chunksByDifficulty[difficulty].Add(processedChunk);
 
             processedChunk.minLeeway = leewaysByDifficulty[difficulty].minLeeWay;
@@ -316,6 +438,13 @@
             processedChunk.leeway = leewaysByDifficulty[difficulty].maxLeeWay;
         }
 
+        // Every difficulty starts its first round with all of its chunks.
+        for (int d = 0; d < numDifficulties; d++)
+        {
+            RefillBag(d);
+        }
+        lastChunk = null;
+
         chunksProcessed = true;
     }
 
